The statistics table's right-click menu can copy one cell or one row, but not the whole table, so moving the figures into a spreadsheet means copying row after row and splitting the values by hand. I want the menu to offer copying the complete table as shown, headers and section titles included, in a form that pastes into separate columns. The menu should also open on the table's free area, and entries with nothing to copy should be greyed out. Clearing the table must really empty it, old labels and row keys included, so a copy never contains leftovers.

The context menu has two entries today. Copy puts the text of the label under the pointer on the clipboard, and Copy row joins a description with its values. Neither helps somebody who wants every figure at once, for example to set two training results side by side in a spreadsheet. That person has to open the menu once per row and paste each time.

The row format does not help much either. Copy row joins its parts with single spaces, and descriptions contain spaces themselves. For a row described as Labeled 'Bad' with the values 12 and 3, the present lines give "Labeled 'Bad' 12 3". A spreadsheet puts that into one cell, and splitting on spaces breaks the description in two. For a whole table I want a tab between columns and a line break between rows, which spreadsheets normally take as cells. With the header above it, the same row then comes out as a first line of an empty cell, All and Test, and a second line of Labeled 'Bad', 12 and 3.

I leave the text of Copy row alone. It reads naturally in a sentence or a chat message, and somebody may be used to it. Switching it to tabs would change a result nobody asked to change, and the new entry covers the spreadsheet case.

The main choice is where the table text comes from. The obvious source is the dictionaries behind Copy row, starting with descriptionLabels. They only know keyed rows, though. The comment on Copy row already says that header labels carry no Tag, so they cannot be reached that way. I also know that the heatmap statistics place a "Current Image" title in an empty row through AddLabelXy, which gives it no key. A copy without that title would show two precision rows with no hint which one belongs to the single image.

A dictionary also promises no enumeration order, and a copied table has to follow the order on screen. I could keep a separate ordered list of rows, but every method that adds a label would have to maintain it. The panel already holds what I need: each label sits in Controls, and GetRow and GetColumn return the cell it was assigned to. So GetTableText groups the labels by row, sorts the groups by row index and writes one line per group. Headers, titles and ordinary rows need no separate treatment.

Every line gets exactly ColumnCount cells, and a column without a label becomes an empty one. That matters for rows with a single value spanning both value columns: the label is assigned to the first of them, so the value lands under All and the Test cell stays empty. A row showing Precision [%] and 87.5 becomes the description, a tab, 87.5 and a closing tab. I keep that closing tab on purpose, since a rectangular block pastes more predictably than lines of differing width. Row indices that hold no label produce no line, so a reserved but unused row leaves no blank line in the result.

Descriptions come from callers and are translated, so I cannot be sure that none contains a line break or a tab. Either would shift the cells behind it. ToCellText turns them into spaces, and only in the copied text; the labels keep what they show. Placeholders such as a dash are copied as displayed, because the entry promises the table as shown and an empty cell would suggest something else.

Reading from Controls makes the present behaviour of Clear a real problem. It sets RowCount to 0 and drops the row styles, but it removes no label and forgets no key. On a filled table, the old labels stay in the panel while new rows start again from index 0. If a table that was filled with a header and one row after an earlier Clear is cleared and rebuilt, row 0 holds two sets of header labels and row 1 two sets of values. The copied lines would then pick whichever label comes first in Controls, which is the stale one. The display itself is also wrong in that state, since two labels claim the same cell.

So Clear has to empty the table properly. It disposes every label, which also takes it out of Controls, and that is why the loop runs over a copied list. Calling Controls.Clear instead would detach the labels without disposing them, leaving their window handles behind. Layout is suspended meanwhile, so the panel does not rearrange itself after each label. On a new table there is nothing to dispose, and the result is the same as today: no rows and no row styles.

The three dictionaries are emptied as well, since they would otherwise hand out disposed labels. This is the part a caller could notice: after clearing, a key counts as unknown until its row is added again. The Set overload taking double values checks ContainsKey first, so it skips such a key quietly. The other overload is probably stricter and may throw, so it is worth checking that no code clears the table and then sets a key it has not added again. The results window clears the table and then adds its headers and rows, which fits the new behaviour.

With a third entry the menu should also be honest about what each one can do. At present the entries are always enabled, and Copy on an empty cell or Copy row on a header does nothing without any sign. An Opening handler now sets Enabled from the same conditions the click handlers use: non-empty text for Copy, a known Tag for Copy row, and at least one label for the table. The checks inside the handlers stay, because they are cheap and Clipboard.SetText throws on an empty string.

Copying the whole table has nothing to do with a particular label, so it should not depend on hitting one. I therefore assign the same menu to the panel itself, which covers the padding, the gaps between labels and any free space below the rows. SourceControl is then the table rather than a label. Its Text is normally empty and its Tag normally null, so Copy and Copy row come up greyed out. The comment saying that SourceControl is always the label has to change accordingly. The new caption goes through Translator.Tr like its neighbours; whether the translations need an entry for it still has to be checked.

A test should build a table with headers, an ordinary row, an unkeyed title and a single-value row, then compare the clipboard text after the new entry is clicked: line order, three cells per line, and the lone value under All. A second one should fill, clear and refill the table with different texts and expect only the new ones, both in Controls and on the clipboard. A third should open the menu on a header, on a value and on the bare panel and look at which entries are enabled. Clipboard access needs a single-threaded apartment, so those tests have to run on such a thread.

@@ -2,10 +2,14 @@
  * Three-column table laid out as a description, an "All" value and a "Test" value, split 50/25/25
  * percent. Rows are added under a caller-chosen key object, which is stored in three dictionaries
  * and in each label's Tag. Set later updates the value labels by that key. A shared context menu
- * copies either one label's text or a whole row, and it finds the row through the Tag.
+ * copies one label's text, a whole row or the whole table. It finds the row through the Tag. The
+ * table text is read from the labels in the grid, so headers and section titles are part of it, and
+ * it is tab-separated so that it pastes into the columns of a spreadsheet.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ZENLEVIO.Common;
 namespace TallaRo.Data.Dialogs.DeepLearning.Controls
@@ -49,8 +53,10 @@
             Padding = new Padding(5, 0, 5, 0);
             RowCount = 1;
             RowStyles.Add(new RowStyle());
-            // SourceControl is the label the menu was opened on. Empty text is not copied.
-            contextMenuStrip.Items.Add(Translator.Tr("Copy")).Click += (sender, args) =>
+            // SourceControl is the label the menu was opened on, or the table itself when the menu
+            // was opened beside the labels. Empty text is not copied.
+            var copyItem = contextMenuStrip.Items.Add(Translator.Tr("Copy"));
+            copyItem.Click += (sender, args) =>
             {
                 if (!string.IsNullOrEmpty(contextMenuStrip.SourceControl.Text))
                     Clipboard.SetText(contextMenuStrip.SourceControl.Text);
@@ -58,7 +64,8 @@
             // The row is found through the label's Tag, so the untagged header labels copy
             // nothing. A row with an empty test value copies "description current"; otherwise it
             // copies "description current test".
-            contextMenuStrip.Items.Add(Translator.Tr("Copy row")).Click += (sender, args) =>
+            var copyRowItem = contextMenuStrip.Items.Add(Translator.Tr("Copy row"));
+            copyRowItem.Click += (sender, args) =>
             {
                 var type = contextMenuStrip.SourceControl.Tag;
                 if (type == null)
@@ -76,6 +83,25 @@
                 else
                     Clipboard.SetText(descriptionLabels[type].Text + " " + currentValue + " " + testValue);
             };
+            // The whole table does not depend on the label the menu was opened on.
+            var copyTableItem = contextMenuStrip.Items.Add(Translator.Tr("Copy table"));
+            copyTableItem.Click += (sender, args) =>
+            {
+                var tableText = GetTableText();
+                if (!string.IsNullOrEmpty(tableText))
+                    Clipboard.SetText(tableText);
+            };
+            // Entries that would copy nothing are greyed out. The conditions match the checks in
+            // the click handlers above.
+            contextMenuStrip.Opening += (sender, args) =>
+            {
+                var source = contextMenuStrip.SourceControl;
+                copyItem.Enabled = !string.IsNullOrEmpty(source?.Text);
+                copyRowItem.Enabled = source?.Tag != null && descriptionLabels.ContainsKey(source.Tag);
+                copyTableItem.Enabled = Controls.OfType<Label>().Any();
+            };
+            // The table has the menu too, so it also opens on the padding and the free area.
+            ContextMenuStrip = contextMenuStrip;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,12 +111,22 @@
         }
 
         /// <summary>
-        /// Resets the row count and styles so later rows start again from index 0.
+        /// Empties the table: removes all labels, forgets the keys of the rows and resets the row
+        /// count and styles, so later rows start again from index 0. A key has to be added again
+        /// before its values can be set.
         /// </summary>
         internal void Clear()
         {
+            SuspendLayout();
+            // Disposing a label also takes it out of Controls, so the loop needs its own list.
+            foreach (var label in Controls.OfType<Label>().ToList())
+                label.Dispose();
+            labels.Clear();
+            testLabels.Clear();
+            descriptionLabels.Clear();
             RowCount = 0;
             RowStyles.Clear();
+            ResumeLayout();
         }
 
 
@@ -201,5 +237,44 @@
             if (testLabels.ContainsKey(type))
                 testLabels[type].Text = DtoS(test);
         }
+
+        /// <summary>
+        /// Returns the table as shown, one line per row from top to bottom. The labels are taken
+        /// from the grid and not from the dictionaries, because headers and section titles have no
+        /// key. Rows without any label are left out. The text is empty for an empty table.
+        /// </summary>
+        private string GetTableText()
+        {
+            var lines = Controls.OfType<Label>()
+                .GroupBy(label => GetRow(label))
+                .OrderBy(row => row.Key)
+                .Select(row => GetLineText(row));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Joins the labels of one row with tabs. Every line has ColumnCount cells, and a column
+        /// without a label gives an empty cell. A value that spans both value columns is therefore
+        /// found in the "All" column, with an empty "Test" cell behind it.
+        /// </summary>
+        private string GetLineText(IEnumerable<Label> rowLabels)
+        {
+            var cells = new string[ColumnCount];
+            for (int x = 0; x < cells.Length; x++)
+            {
+                var label = rowLabels.FirstOrDefault(l => GetColumn(l) == x);
+                cells[x] = ToCellText(label?.Text ?? "");
+            }
+            return string.Join("\t", cells);
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a text would shift the cells behind it, so they become
+        /// spaces.
+        /// </summary>
+        private static string ToCellText(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
